Transformation code has no say in whether the instructions it is about to emit get bound to a symbol join point. The context exposes that requirement through MustAddSymJoinPoint, but only the framework can change it, so a transformation that emits purely auxiliary instructions still sees them presented as a sequence point. Let a transformation opt out on its own context, and opt back in later, without touching or losing what the framework asked for. MustAddSymJoinPoint should report the combined result. Contexts on which nobody opts out must behave exactly as today, and cloned contexts should keep the choice.

MustAddSymJoinPoint is today a plain wrapper over one boolean field. The getter returns whatever was last stored and the setter is internal, and the comment above it says that only an aspect framework should set it, not a transformation. That is a sensible rule for the requirement itself, but it leaves the party that knows what a block of instructions is for with no voice. A transformation living outside the assembly can read the flag and nothing more.

This matters because the flag describes the current instruction set as a sequence point. The pipeline sets MustAddSymJoinPoint to true on a context right after constructing it, before a transformation could say anything. If the transformation then emits a block that only prepares locals or forwards arguments, whatever consumes the flag is still told to bind that block in the symbols, and someone stepping through the woven code probably gets a stop that corresponds to nothing useful.

The obvious shortcut is to make the existing setter public. I reject it for two reasons. It would contradict the documented rule that the framework owns this value, and it would merge two different facts into one field. Once a transformation had written false, nobody could tell whether the framework had required a join point in the first place, so the transformation could not safely restore the value for its next block. It would have to remember the old one, and a mistake there would force a join point where none was wanted.

So I keep the framework's field as it is and add a second, independent boolean that belongs to the transformation. It has a public getter and setter, because a transformation may want to opt out for one block and opt back in for the following one on the same context. MustAddSymJoinPoint then returns true only when the framework requires the join point and the transformation has not suppressed it. Code that already consults MustAddSymJoinPoint picks up the choice without having to learn about a second property.

Take the usual case, where the framework has stored true. Under the present getter the answer is true whatever the transformation would prefer. With the new getter it is still true while the new property holds its default of false, becomes false once the transformation sets it to true, and is true again when the transformation sets it back. If the framework has stored false, both getters give false in every combination: the new property can only withdraw a join point, never request one. That asymmetry is deliberate, since it preserves the framework's exclusive right to ask for one.

There are two points about ordering. If the framework assigns true after the transformation has opted out, the getter keeps returning false, because the setter writes only its own field; I prefer that to an assignment silently cancelling an explicit choice. Conversely, the transformation has to make its choice before the instructions are emitted, since a consumer that has already read the flag will not look again. Exactly when the consumers read it still has to be checked, so the documentation of the new property states the requirement plainly.

Clone needs no new logic. It relies on MemberwiseClone, which copies the new field along with the rest, and MethodBodyTransformationContext calls the base implementation from its own override, so it inherits this too. Carrying the choice over seems right to me, as the clone starts out describing the same transformation. Both values are booleans, so a later change on one copy does not reach the other. I record that in the remarks on Clone, because it is now something a transformation author may depend on.

A test should pin down the four combinations of the two booleans, and that a fresh context does not suppress anything. It should also check that opting out and back in restores a true set by the framework, that a repeated framework assignment does not undo the opt-out, and that a clone keeps the choice while remaining independent afterwards. Nothing changes for existing callers: the type, name and accessibility of MustAddSymJoinPoint stay the same, and its value differs only once somebody uses the new property.

@@ -19,6 +19,7 @@
         private MetadataDeclaration targetElement;
         private PipelineTransversalState transversalState;
         private bool mustAddSymJoinPoint;
+        private bool suppressSymJoinPoint;
 
         internal TransformationContext( MetadataDeclaration originalTargetElement, MetadataDeclaration targetElement
             , MethodSemantics semantic, PipelineTransversalState transversalState
@@ -105,10 +106,37 @@
         /// a transformation code. In methods bodies, the binding of the instruction to the current
         /// <see cref="JoinPointDeclaration"/> is done by the backend.
         /// </summary>
+        /// <remarks>
+        /// This property returns <c>true</c> only if the aspect framework requires the join point and
+        /// the transformation did not opt out using the <see cref="SuppressSymJoinPoint"/> property.
+        /// Setting this property does not affect the value of <see cref="SuppressSymJoinPoint"/>.
+        /// </remarks>
         public bool MustAddSymJoinPoint
         {
-            get { return this.mustAddSymJoinPoint; }
+            get { return this.mustAddSymJoinPoint && !this.suppressSymJoinPoint; }
             internal set { this.mustAddSymJoinPoint = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the transformation opts out of binding the current
+        /// instruction set to a <see cref="JoinPointDeclaration"/> in symbols. The default value is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Contrarily to <see cref="MustAddSymJoinPoint"/>, this property is meant to be set by the transformation
+        /// code, typically when it emits auxiliary instructions that should not be a sequence point. It should be
+        /// set before the instructions are emitted.
+        /// </para>
+        /// <para>
+        /// This property can only withdraw a join point required by the aspect framework; it never causes one
+        /// to be added. Setting it back to <c>false</c> restores the requirement of the aspect framework.
+        /// </para>
+        /// </remarks>
+        public bool SuppressSymJoinPoint
+        {
+            get { return this.suppressSymJoinPoint; }
+            set { this.suppressSymJoinPoint = value; }
         }
 
 
@@ -117,6 +145,11 @@
         /// <summary>
         /// Makes a shallow clone of the context.
         /// </summary>
+        /// <remarks>
+        /// The clone initially has the same values of <see cref="MustAddSymJoinPoint"/> and
+        /// <see cref="SuppressSymJoinPoint"/> as the current context. Later changes of these properties
+        /// in one context do not affect the other.
+        /// </remarks>
         /// <returns></returns>
         public virtual object Clone()
         {
